The general settings record can't say anything about itself when something goes wrong. FTP transfers, daily backups and the external accounting exchange all read from it, but nothing flags values that cannot work together. Examples are an FTP server with an impossible port or no user name, a daily backup switched on with no backup path, an external program with no exchange folder, or an empty GUID. There is also no safe way to log the FTP settings without printing the password. The record should report such problems and give a loggable description of its FTP values.

Today the class is a plain bag of properties plus four static mapping arrays. The arrays tie each property to a column and keep Id apart for the key arrays. Apart from the empty constructor there is no behaviour at all. Whatever reads the record gets the raw values and has to decide for itself whether they make sense. When an FTP upload or a daily backup fails, the log can only show what the failing code chose to print. Nothing in the record can say the settings were wrong before the attempt started.

The record itself shows where the problems come from. Some properties only mean something together. FTP_Server, FTP_UserName, FTP_Password, FTP_Proxy and FTP_RemotePort describe one connection. EseguiBackupGiornaliero switches on a backup that needs PathBackupGiornaliero. PrgExtCont names an external accounting program, which probably needs PathScambioContEsterna as its exchange folder. GUID identifies the record. Each is stored and mapped on its own, so an inconsistent combination saves and loads without complaint.

I will add two instance methods in a separate region after the constants. DescribeFtpForLog returns one line with server, port, user, a masked password and proxy. GetDiagnosticWarnings returns a List<string> with one message per inconsistency, and each message names the properties and their current values. An empty list means nothing was found. Neither method changes the record. Both only read properties.

I keep this on the record rather than in each caller because the record is the one place that knows which values belong together. Putting the checks next to the properties means a new setting and its check sit side by side, which is also what the existing comment asks of the mapping arrays. I return messages rather than write them to a logger because the file has no logging dependency. Adding one to a model class shared by the whole program would be heavier than the need. Callers already log somewhere and can pass the strings on. I also don't touch the mapping arrays. Their order, types and flags feed the data layer and stay exactly as they are.

The password needs care. A convenient diagnostic line that prints FTP_Password would put it in every log file. DescribeFtpForLog therefore writes PasswordMask, a new constant holding four asterisks, when the password is non-empty, and an empty value when it is null or empty. That way a reader can still tell whether a password is configured at all. GetDiagnosticWarnings never mentions the password value. The new summary on FTP_Password says this, so nobody later adds it to a message.

For the port I add MinFtpRemotePort at 1 and MaxFtpRemotePort at 65535 next to the other constants. The port check only runs when FTP_Server is not blank. A record with no FTP configured usually has FTP_RemotePort at 0, and warning about that would be noise. With a server set, a port of 0 is reported. If the program probably treats 0 as "use the default port", that still has to be checked against the FTP code, and the message makes the situation visible either way. I extend the FTP_RemotePort comment to say what the check does, and leave its existing remark about the arrays untouched because it stays true.

Blank checks use string.IsNullOrWhiteSpace. A path or server of only spaces is as unusable as a missing one. The backup check fires only when EseguiBackupGiornaliero is true. BloccaBackupGiornaliero plays no part, because its meaning relative to the other flag isn't clear from this code and guessing would produce false alarms. The int flags such as CliForn_NumAuto and the Nonaricare values are left out for the same reason. The GUID message includes Id so several records can be told apart in one log.

Take an example. FTP_Server is set to some server name, FTP_RemotePort is 0, FTP_UserName is empty, FTP_Password is non-empty, EseguiBackupGiornaliero is true, PathBackupGiornaliero is null, and GUID is set. Today nothing reports anything, and the first sign is a failure somewhere in the FTP or backup code. With the new methods GetDiagnosticWarnings returns three messages: FTP_RemotePort=0 is outside 1-65535 for that server, FTP_UserName is empty for that server, and EseguiBackupGiornaliero is true but PathBackupGiornaliero is empty. DescribeFtpForLog gives port=0, user='' and password='****'.

A second case is a record with FTP_Server null, PrgExtCont set to a program name, PathScambioContEsterna blank and GUID empty, with Id 1. The FTP checks are skipped entirely. The list holds the PrgExtCont message with the program name, followed by "GUID is empty for Id 1.". DescribeFtpForLog shows an empty password value because none is set.

The header comment gains a sentence about the two methods, and System.Collections.Generic is imported for List<string>. Tests should pin the following cases. A fully consistent record yields an empty list. Each condition produces exactly its own message. Port bounds 1 and 65535 pass while 0 and 65536 are reported, but only with a server set. DescribeFtpForLog never contains the password text and shows the mask only when a password exists. The mapping arrays keep their count and order.

@@ -5,7 +5,11 @@
  * MappingsSet lists the same 22 in the same order and leaves out Id. MappingsWhereId and
  * DeleteMappings each hold only Id, so Id is kept apart from the value list and appears on its own
  * in those two arrays.
+ * DescribeFtpForLog gives a log line for the FTP values with the password masked, and
+ * GetDiagnosticWarnings lists value combinations that cannot work together; neither method
+ * changes the record or the mapping arrays.
  */
+using System.Collections.Generic;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.Com
@@ -21,6 +25,10 @@
         public int Id { get; set; }
         public string FTP_Server { get; set; }
         public string FTP_UserName { get; set; }
+        /// <summary>
+        /// Never written in clear by the diagnostic methods: DescribeFtpForLog shows PasswordMask
+        /// when it is set and GetDiagnosticWarnings does not mention it.
+        /// </summary>
         public string FTP_Password { get; set; }
         public string FTP_Proxy { get; set; }
         public string PrgExtCont { get; set; }
@@ -45,7 +53,8 @@
         public int Chiusure { get; set; }
         /// <summary>
         /// FTP_RemotePort is the one int among the FTP values. It sits last but one in both value
-        /// arrays, just before UltimoCodDittaAntir.
+        /// arrays, just before UltimoCodDittaAntir. When FTP_Server is set, GetDiagnosticWarnings
+        /// reports a value outside MinFtpRemotePort to MaxFtpRemotePort.
         /// </summary>
         public int FTP_RemotePort { get; set; }
         /// <summary>
@@ -55,6 +64,16 @@
         public string UltimoCodDittaAntir { get; set; }
 
         #region Costants
+        /// <summary>
+        /// Shown instead of FTP_Password by DescribeFtpForLog when a password is set.
+        /// </summary>
+        public const string PasswordMask = "****";
+        /// <summary>
+        /// Bounds used by GetDiagnosticWarnings to check FTP_RemotePort.
+        /// </summary>
+        public const int MinFtpRemotePort = 1;
+        public const int MaxFtpRemotePort = 65535;
+
         /// <summary>
         /// Entry order follows property declaration order, starting with Id. MappingsSet repeats
         /// every entry after Id in the same order and with the same arguments, so a new property
@@ -131,5 +150,49 @@
         };
  
         #endregion
+
+        #region Diagnostica
+        /// <summary>
+        /// Describes the FTP connection values in one line for logging. FTP_Password is shown as
+        /// PasswordMask when it is set and as an empty value otherwise, never in clear.
+        /// </summary>
+        public string DescribeFtpForLog()
+        {
+            return string.Format("FTP server='{0}' port={1} user='{2}' password='{3}' proxy='{4}'",
+                FTP_Server, FTP_RemotePort, FTP_UserName,
+                string.IsNullOrEmpty(FTP_Password) ? string.Empty : PasswordMask,
+                FTP_Proxy);
+        }
+
+        /// <summary>
+        /// Lists the combinations of values that cannot work together, one message per problem,
+        /// each naming the properties involved and their current values. An empty list means no
+        /// inconsistency was found. The record itself is never modified.
+        /// </summary>
+        public List<string> GetDiagnosticWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(FTP_Server))
+            {
+                if (FTP_RemotePort < MinFtpRemotePort || FTP_RemotePort > MaxFtpRemotePort)
+                    warnings.Add(string.Format("FTP_RemotePort={0} is outside {1}-{2} for FTP_Server '{3}'.",
+                        FTP_RemotePort, MinFtpRemotePort, MaxFtpRemotePort, FTP_Server));
+                if (string.IsNullOrWhiteSpace(FTP_UserName))
+                    warnings.Add(string.Format("FTP_UserName is empty for FTP_Server '{0}'.", FTP_Server));
+            }
+
+            if (EseguiBackupGiornaliero && string.IsNullOrWhiteSpace(PathBackupGiornaliero))
+                warnings.Add("EseguiBackupGiornaliero is true but PathBackupGiornaliero is empty.");
+
+            if (!string.IsNullOrWhiteSpace(PrgExtCont) && string.IsNullOrWhiteSpace(PathScambioContEsterna))
+                warnings.Add(string.Format("PrgExtCont is '{0}' but PathScambioContEsterna is empty.", PrgExtCont));
+
+            if (string.IsNullOrWhiteSpace(GUID))
+                warnings.Add(string.Format("GUID is empty for Id {0}.", Id));
+
+            return warnings;
+        }
+        #endregion
     }
 }
